The board editor refuses a blank name when the user presses the store button, but its other save paths do not. If the user empties the name of an existing board and leaves the box, or flips a switch or tag, the board's name is overwritten with nothing, and a tag with an empty name can be created too. A name made only of spaces is also refused with no visible reason.

An existing board should keep its last name whenever the box is blank, other changes should still save, and the user should always see that a name is needed.

The view already treats a blank board name as an error, but only in one place. When the trimmed text is empty, the store check moves focus to TbForHideFocus, turns the watermark red and returns. Further down the same routine, every save that does not come through that check assigns TxtBoardName.Text.Trim() straight to modelBoard.board_name. The test after it stops only a board that has neither a name nor an id, and the comment there says plainly that an existing board with a blank name goes on and is saved with that name.

The focus-loss handler has the same gap. It puts the watermark color back if the box has any text, then goes on to the branch for boards that have an id, where the comment says the name is stored untrimmed. Nothing stops an empty string there. That also undermines the store check: TbForHideFocus.Focus() probably takes keyboard focus out of the name box, which raises this very handler, so refusing a blank name can itself store the blank one.

A concrete case is a board named "Work" whose box the user clears before flipping a switch that triggers a save. Under the present lines board_name becomes "". If CreateTagChk is on, the loop looks for a tag whose name equals "" and, finding none, calls CreateTag(""), so the board ends up filtered by a nameless tag. With the new lines boardName starts as "", the board has an id, so it falls back to "Work". The save keeps that name, and the tag lookup and CreateTag both receive "Work".

The second case is a box holding three spaces. Pressing store trims it to "" and sets the watermark red, but a watermark normally shows only while a text box is empty, so the user sees an unchanged box and a button that seems dead. On focus loss the present test is IsNullOrEmpty, which three spaces pass, so the color goes back to normal and the spaces head for the name. I want one small helper, ShowBoardNameMissing, that empties the box and then sets the red brush, so the prompt is visible in both situations.

I considered simply returning from every save when the box is blank. That would protect the name but silently drop the switch or tag change the user just made, trading one loss for another. Falling back to the name the model already holds keeps the rest of the save intact. I also considered writing the old name back into the box on focus loss. Since the store check itself moves focus, that could refill the box in the middle of a refusal, and anything that reads the box afterwards would take the name as valid. Leaving the box empty and red is the safer signal.

The fallback depends on board_id rather than on the name. A new board has no id, so boardName stays "" and the existing test still returns before anything is created. I leave that path quiet, without a red prompt, because someone setting switches before typing a name has not done anything wrong yet. A board that already carries a null or blank name needs care as well: the null-coalescing step avoids a failure on Trim, and such a board still saves as it does today, only with the prompt shown. The fallback is trimmed because focus loss can leave outer spaces in the model, and the tag comparison has always worked on a trimmed name.

On focus loss with a blank box the handler now returns early for every board, so whatever else that branch writes is skipped too. I think that is right, since no name has changed and switch and tag changes go through their own save. The constructor is untouched, so the window that creates the view with its boardId needs no change. The comment on watermarkForeground does need rewording, because a refused store is no longer the only thing that turns the color red.

Tests should pin down that an existing "Work" board keeps its name after focus loss with "" and with three spaces, and that a switch change with an empty box still saves the switch. They should also check that no tag with an empty name appears when CreateTagChk is on, that a refused spaces-only store leaves an empty box with a red watermark, and that a new unnamed board is still not created.

@@ -50,8 +50,8 @@
         /// </summary>
         private bool isInit = false;
         /// <summary>
-        /// Watermark color captured at construction, put back once the name box has text after an
-        /// empty-name store turned it red.
+        /// Watermark color captured at construction, put back once the name box has text after a
+        /// refused blank name turned it red.
         /// </summary>
         private Brush watermarkForeground;
 
@@ -481,16 +481,33 @@
         }
 
         /// <summary>
+        /// Shows that the board still needs a name. The box is emptied first, because the red
+        /// watermark would stay hidden behind a name made only of spaces.
+        /// </summary>
+        private void ShowBoardNameMissing()
+        {
+            TxtBoardName.Text = string.Empty;
+            TextBoxHelper.SetWatermarkForeground(TxtBoardName, Brushes.Red);
+        }
+
+        /// <summary>
         /// 当看板名称发生更改时，修改看板数据
         /// </summary>
         private void TxtBoardName_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            // Puts back the normal watermark color once a name exists, undoing the red set by an
-            // empty-name store.
-            if (!string.IsNullOrEmpty(TxtBoardName.Text))
-            {
-                TextBoxHelper.SetWatermarkForeground(TxtBoardName, watermarkForeground);
-            }
+            // A blank name is never stored here: an existing board keeps the name it has, and the
+            // box asks for a new one.
+            if (string.IsNullOrWhiteSpace(TxtBoardName.Text))
+            {
+                if (modelBoard != null && !string.IsNullOrWhiteSpace(modelBoard.board_id))
+                {
+                    ShowBoardNameMissing();
+                }
+                return;
+            }
+            // Puts back the normal watermark color once a name exists, undoing the red set for a
+            // blank one.
+            TextBoxHelper.SetWatermarkForeground(TxtBoardName, watermarkForeground);
             // Only an existing board stores its name on focus loss, and the name is kept untrimmed
             // here. A new board gets its name and id through UpdateBoardData.
             if (modelBoard != null && !string.IsNullOrWhiteSpace(modelBoard.board_id))
@@ -563,17 +580,25 @@
                 if (string.IsNullOrEmpty(TxtBoardName.Text.Trim()))
                 {
                     TbForHideFocus.Focus();
-                    TextBoxHelper.SetWatermarkForeground(TxtBoardName, Brushes.Red);
+                    ShowBoardNameMissing();
                     return;
                 }
+            }
+            // With a blank box an existing board falls back to the name it already has, so a
+            // switch or tag change is still saved without wiping that name.
+            string boardName = TxtBoardName.Text.Trim();
+            if (boardName.Length == 0 && !string.IsNullOrWhiteSpace(this.modelBoard.board_id))
+            {
+                boardName = (this.modelBoard.board_name ?? string.Empty).Trim();
+                ShowBoardNameMissing();
             }
             // The time and trimmed name are written to the model before the blank check below, so
             // they stay on modelBoard even when that check returns.
             this.modelBoard.modify_timeEx = CMethod.GetDateTimeNow();
-            this.modelBoard.board_name = TxtBoardName.Text.Trim();
-
-            // A new board with no name is never created. An existing board with a blank name goes
-            // on and is saved with that name.
+            this.modelBoard.board_name = boardName;
+
+            // A new board with no name is never created. An existing board goes on with the name
+            // settled above.
             if (string.IsNullOrWhiteSpace(this.modelBoard.board_name) && string.IsNullOrWhiteSpace(this.modelBoard.board_id))
             {
                 return;
@@ -598,7 +623,7 @@
                     // Example: a board named "Work" reuses the id of an existing tag named "Work";
                     // if there is none, CreateTag("Work") adds one and its id becomes the only
                     // filter entry.
-                    if (v.Value.tag_name.Equals(TxtBoardName.Text.Trim()))
+                    if (v.Value.tag_name.Equals(boardName))
                     {
                         tagList.Add(v.Value.tag_id);
                         break;
@@ -607,7 +632,7 @@
 
                 if (tagList.Count == 0)
                 {
-                    ModelTag createTag = CState.appData.appTagData.CreateTag(TxtBoardName.Text.Trim());
+                    ModelTag createTag = CState.appData.appTagData.CreateTag(boardName);
                     tagList.Add(createTag.tag_id);
                 }
             }
